Choosing an entry from the server's version list treats versions as plain text and trusts the order of the list. A client asking for 1.2.0 does not find an entry written 1.2. When isNotCheck is set and nothing matches, the client gets whichever entry for its platform comes last, even an older one. Make the choice follow version numbers: versions that differ only in trailing zeros should match, with or without isNotCheck, and the fallback should be the platform's highest version. Identical text should still win, and versions that are not dotted numbers should keep working.

Download picks an entry in two ways. With isNotCheck set, it takes the first entry whose platform matches and whose version string equals the requested one, and if there is none it takes the last entry for the platform. Without isNotCheck, only the string comparison runs. Neither path ever looks at a version as a number, although both questions being asked, whether this is the same version and which one is the latest, are about numbers.

The fallback is the weaker of the two. LastOrDefault gives the latest version only if whoever maintains the list appends entries in ascending order. The summary's own example, Android 1.0 and 1.1 with a request for 2.0, works because 1.1 happens to come second. Nothing in these lines checks or sorts that order, so the result rests on a convention that the server side may or may not know about.

Take Android entries 1.10 and then 1.9, with isNotCheck set and a request for 2.0. Under the present lines no string equals 2.0, so LastOrDefault returns 1.9, the older entry. Under the new lines the search for a match also finds nothing, and FindNewest then walks the two entries. It keeps 1.10 first, compares 1.9 against it, sees 9 below 10 in the second position, and stays with 1.10.

The matching problem shows up with a request for 1.2.0 against a single Android entry written 1.2. Today the strings differ, so without isNotCheck versionInfo ends up null, and the comment just after that branch says failure is also reported when no entry matched. With the new lines the text comparison fails first, then both versions are read as numbers, the missing third part counts as zero, and the 1.2 entry is chosen. The client gets its entry instead of a failure over spelling.

I want both branches to share one notion of a match, so they both call FindMatch. If only the isNotCheck branch learned about numbers, the same client and the same list would match in one mode and not in the other, which would be hard to explain. This does mean that a caller on the ordinary path can now receive an entry where it used to get null. That is the point of the change, and it affects only versions that are numerically equal.

Identical text still has to come first. A list could contain both 1.2 and 1.2.0 for one platform, perhaps with different messages, and a request for 1.2.0 gets the second of them today. If I searched by number alone, the first numerically equal entry would win and that client would silently switch. Running the old predicate first and the numeric one only when it finds nothing keeps every request that succeeds today on exactly the entry it gets now.

For the fallback I consider choosing the highest version that does not exceed the request, since the requested version is known. I decide against it. With entries 1.0 and 2.0 in ascending order and a request for 1.5, the present code returns 2.0, and that alternative would return 1.0. Taking the highest version overall gives the same answer as today for every list of dotted numbers kept in ascending order, and differs only where the order is wrong, which is the actual fault.

Sorting the strings is not an option either, because as text 1.9 comes after 1.10. The framework's own Version class is tempting, but it rejects a version with a single part and treats a missing third part as lower than zero, so 1.2 and 1.2.0 would still differ. A small parser into an int array plus a comparison that pads the shorter side with zeros is easier to reason about than wrapping that class and correcting its rules.

Not every version string has to be a dotted number, so I need a rule for the rest. ParseVersion returns null for a null or empty string, and for any part that is not made only of digits or does not fit an int. I pass NumberStyles.None and the invariant culture so that signs and spaces are refused and the device's locale plays no role. That needs System.Globalization among the imports. Leading zeros are accepted, so 1.02 and 1.2 count as equal.

Unreadable versions then sort below every readable one, and two unreadable ones compare as equal. In FindNewest the comparison is greater than or equal, so on a tie the later entry wins. Together these rules mean that a platform whose versions are all unreadable still falls back to its last entry, just as now, and a stray unreadable entry at the end no longer hides a real version. In FindMatch I have to test that the requested version is readable, otherwise an unreadable request would equal any unreadable entry.

The new methods are private and static, so the class gains no field or property for the JSON deserializer to fill, and the shape of an entry stays as it is. SoftUpdateView builds an instance with an object initializer, and DownloadNodeInfo in SoftUpdateModule takes one as a parameter; neither is affected. Download keeps its signature, and the block that runs when versionInfo is not null follows the fallback as before.

The comments need care, because the summary promises an exact match and a fallback to the last entry, and both statements become false. I rewrite that passage with an example in which the order is wrong, since that shows the new rule better than 1.0 and 1.1 do. The header says only that an entry is chosen, so it gains the basis for the choice, and the version field gets a remark on how versions compare.

Tests should pin down the choice rather than the download. The cases I would cover are 1.10 before 1.9 with a fallback, 1.2.0 matching 1.2 in both modes, identical text beating an earlier numeric equal, and a list of unreadable versions giving the last one. An entry of the other platform with a higher version must never be picked, and a platform with no entries must still yield null. Since the helpers are private, such tests probably have to go through Download with a prepared list.

@@ -1,10 +1,12 @@
 /*
  * Describes one entry of the server's version list. Its Download coroutine fetches the whole list
- * as JSON and chooses which entry to store in SoftUpdateVersionData_callavo.versionInfo.
+ * as JSON and chooses, by version number, which entry to store in
+ * SoftUpdateVersionData_callavo.versionInfo.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Newtonsoft.Json;
@@ -20,6 +22,7 @@
     public Platform platform;
     /// <summary>
     /// 版本號
+    /// Compared part by part as numbers, so 1.10 is newer than 1.9.
     /// </summary>
     public string version;
     /// <summary>
@@ -40,9 +43,10 @@
 
     /// <summary>
     /// If the request fails, it calls failedAction and returns, leaving versionInfo unchanged.
-    /// Otherwise it looks for an exact platform and version match. When isNotCheck is set and there
-    /// is no exact match, it falls back to the last entry for the platform; for example, with
-    /// Android entries 1.0 and 1.1 and a request for 2.0, it picks 1.1.
+    /// Otherwise it looks for the entry with this platform and version, where 1.2 and 1.2.0 count
+    /// as the same version. When isNotCheck is set and there is none, it falls back to the highest
+    /// version listed for the platform, whatever the order of the list; for example, with Android
+    /// entries 1.10 and 1.9 and a request for 2.0, it picks 1.10.
     /// </summary>
     public static IEnumerator Download(Platform platform, string version, Action failedAction = null)
     {
@@ -68,10 +72,10 @@
         //審核版本
         if (SoftUpdateVersionData_callavo.isNotCheck)
         {
-            SoftUpdateVersionData_callavo.versionInfo = versionList.FirstOrDefault(x => x.platform == platform && x.version == version);
+            SoftUpdateVersionData_callavo.versionInfo = FindMatch(versionList, platform, version);
             if (SoftUpdateVersionData_callavo.versionInfo == null)//找到相同平台編號
             {
-                SoftUpdateVersionData_callavo.versionInfo = versionList.LastOrDefault(x => x.platform == platform);
+                SoftUpdateVersionData_callavo.versionInfo = FindNewest(versionList, platform);
             }
             if (SoftUpdateVersionData_callavo.versionInfo != null)
             {
@@ -82,7 +86,7 @@
         }
         else
         {
-            SoftUpdateVersionData_callavo.versionInfo = versionList.FirstOrDefault(x => x.platform == platform && x.version == version);
+            SoftUpdateVersionData_callavo.versionInfo = FindMatch(versionList, platform, version);
         }
 
         // Also reports failure when the request succeeded but no entry matched, so the caller
@@ -93,6 +97,36 @@
         }
     }
     
+    /// <summary>
+    /// Finds the platform's entry for a version. Identical text wins; otherwise the first entry
+    /// with an equal version number is taken. Returns null when there is neither.
+    /// </summary>
+    private static VersionInfo_callavo FindMatch(VersionInfo_callavo[] versionList, Platform platform, string version)
+    {
+        int[] wanted = ParseVersion(version);
+        return versionList.FirstOrDefault(x => x.platform == platform && x.version == version)
+            ?? versionList.FirstOrDefault(x => wanted != null && x.platform == platform && CompareVersions(ParseVersion(x.version), wanted) == 0);
+    }
+
+    /// <summary>
+    /// Finds the platform's entry with the highest version. Of equal versions the last one wins.
+    /// </summary>
+    private static VersionInfo_callavo FindNewest(VersionInfo_callavo[] versionList, Platform platform)
+    {
+        VersionInfo_callavo newest = null;
+        int[] newestParts = null;
+        foreach (VersionInfo_callavo entry in versionList.Where(x => x.platform == platform))
+        {
+            int[] parts = ParseVersion(entry.version);
+            if (newest == null || CompareVersions(parts, newestParts) >= 0)
+            {
+                newest = entry;
+                newestParts = parts;
+            }
+        }
+        return newest;
+    }
+
     public enum Status
     {
         /// <summary>
@@ -120,4 +154,46 @@
         Online,
         Business
     }
+
+    /// <summary>
+    /// Missing parts count as zero. An unreadable version (null) is lower than any readable one.
+    /// </summary>
+    private static int CompareVersions(int[] left, int[] right)
+    {
+        if (left == null || right == null)
+        {
+            return (left == null ? 0 : 1) - (right == null ? 0 : 1);
+        }
+        for (int i = 0; i < Math.Max(left.Length, right.Length); i++)
+        {
+            int leftPart = i < left.Length ? left[i] : 0;
+            int rightPart = i < right.Length ? right[i] : 0;
+            if (leftPart != rightPart)
+            {
+                return leftPart < rightPart ? -1 : 1;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Splits a dotted version into its numbers, or returns null if it is not made of numbers.
+    /// </summary>
+    private static int[] ParseVersion(string version)
+    {
+        if (string.IsNullOrEmpty(version))
+        {
+            return null;
+        }
+        string[] pieces = version.Split('.');
+        int[] parts = new int[pieces.Length];
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            if (!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+            {
+                return null;
+            }
+        }
+        return parts;
+    }
 }
